The pinned-state editor builds one caption and one value field per input parameter of the pinned state. It reads each parameter's description from the state definition but never shows it. The user sees only a display name and a type, with no explanation of what the parameter means. The description should be available on both the caption and the field, as a hover tooltip and as F1 help. Forms that have room should also be able to show it as text under the caption. The layout must not change unless a form asks for that. Descriptions spread over several indented lines in the XML should read as one clean paragraph.

ClearFormEditor walks the first child element of each input_param of the matched state. For each one it picks up three things with SelectSingleNode: display_name, description and @id. The name and id feed the caption and ParamFrom.ParamId. xnDescription is fetched and then dropped. The help text for each parameter is therefore lost between the XML and the screen, and that is the gap I want to close.

The class already has a helpProvider1 field that InitializeComponent creates, but nothing in ClearFormEditor uses it. Adding a ToolTip beside it and attaching the description to both controls through one private helper seems the natural fix. The helper calls toolTip1.SetToolTip, helpProvider1.SetHelpString and helpProvider1.SetShowHelp. Hovering then shows the text, and F1 on the focused field pops it up. I attach it to the caption label as well as to the ParamFrom, because users tend to hover the caption rather than the input.

For forms with spare room I also want an inline option. A public ShowDescriptionInline property, off by default, makes ClearFormEditor insert a grey label holding the description between the caption and the ParamFrom. The only construction I know of is a plain new UC_pinned_state() in the SSO site form editor, which sets nothing. That editor therefore keeps today's geometry exactly, and it gains only the tooltip and F1 help. The property must be set before ClearFormEditor runs, since the layout is computed once there. I say that in its summary.

The ToolTip needs an owner so it is cleaned up. The components field starts as null, and Dispose already disposes it when it is non-null. I create the Container in the constructor after InitializeComponent and pass it to the ToolTip. The existing Dispose then takes care of it with no change. I leave InitializeComponent itself alone because it is designer-owned. I set AutoPopDelay to 15000 because parameter descriptions can run to a sentence or two, and the default pop-down time is short for that.

Description text in these state definitions is element content. It is likely to carry the XML's line breaks and indentation. InnerText hands that back verbatim, and a tooltip would show the ragged indentation. So I add a NormalizeDescription helper. It trims the ends and collapses every run of whitespace into one space, using the StringBuilder that the file's existing using System.Text makes available. I use a single pass over the characters rather than a regex, since the file doesn't touch System.Text.RegularExpressions.

A missing description element and one that normalizes to nothing are treated the same. sDescription becomes the empty string. The apply helper then returns at once, so the control gets no tooltip and no help popup, and no inline label is created. A parameter without a description looks exactly as it does now. The string is computed inside the existing xnParamId != null branch, so parameters without an id are still skipped entirely.

The inline label uses AutoSize with MaximumSize set to 295 pixels wide and unlimited height, which matches txtValue.Width. It wraps instead of running off the pane, and its Bottom reflects however many lines it needs. I position it at Left 10, in line with the ParamFrom rather than the caption at Left 5, so it reads as belonging to the field. Text is set before Bottom is read, the same pattern the caption label already relies on.

The layout arithmetic changes only on the inline path. Today the ParamFrom sits at lblText.Bottom + 5, and the comment says so. With the option on, the description sits at lblText.Bottom + 2 and top becomes lblDescription.Bottom + 5, so the ParamFrom moves down by the description's height plus 2. The 15-pixel gap after the ParamFrom is untouched. I extend the layout comment rather than rewrite it, because its numbers still hold when the option is off.

A worked example, taking 13-pixel single-line labels as the existing comment does. With the option off, the caption sits at 5 to 18, the ParamFrom at 23 to 36, and the next caption at 51, as today. With the option on and a one-line description, the caption sits at 5 to 18, the description at 20 to 33, the ParamFrom at 38 to 51, and the next caption at 66. For the text, a description of a newline, three spaces, "Account to read", another newline and indent, "from the bag." and two trailing spaces becomes "Account to read from the bag.".

SaveFormEditor and LoadFormEditor are unaffected. Save looks only at controls that cast to ParamFrom, so the extra Label is skipped exactly as the captions are. Nothing about the descriptions is written back into params, so the stored XML format stays as it is. The header comment gains a sentence about descriptions, because it currently says only "a caption label and a ParamFrom control per parameter". The tooltip and help side-effects are new and visible, so it should mention them.

I considered putting the description into the caption text itself, in the same way the type is appended. Captions already carry the name plus " [Type: ...]", and a sentence tacked on would make them long and unwrapped. It would also change the caption for every existing user, with no way to opt out. The tooltip and help approach costs nothing in layout, and the inline label stays opt-in.

A test should build the nested XML with one can_be_pinned state holding two input_params, one with a multi-line description and one without. It should run ClearFormEditor with ShowDescriptionInline both off and on. With the option off, it should check that the ParamFrom Top values match the present 23 and 69 arithmetic, and that toolTip1 returns the normalized text for the first caption and ParamFrom and an empty string for the second pair. With the option on, it should check that only the first parameter gets an extra Label and that its ParamFrom moves below it. SaveFormEditor's output should be identical in both runs.

@@ -2,7 +2,9 @@
  * Builds and serializes an editor for the input parameters of a pinned state. ClearFormEditor is
  * where the controls are created. It follows the node's widget_id and state_id attributes through
  * the surrounding XML to the widget's SSO site and that site's state definition, then adds a
- * caption label and a ParamFrom control per parameter. SaveFormEditor later reads those ParamFrom
+ * caption label and a ParamFrom control per parameter. Each parameter's description, when present,
+ * is attached to both controls as a tooltip and as F1 help, and can optionally be shown as grey
+ * text between them (ShowDescriptionInline). SaveFormEditor later reads those ParamFrom
  * controls back and writes one node per parameter under params. LoadFormEditor and
  * CheckAndNormalizeXml return without altering the XML, so params content comes only from
  * SaveFormEditor.
@@ -17,11 +19,28 @@
     public class UC_pinned_state : BasePaneWithSubjectAndXMLEditUI
     {
         private System.Windows.Forms.HelpProvider helpProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.Container components = null;
+        private bool showDescriptionInline = false;
 
         public UC_pinned_state()
         {
             InitializeComponent();
+            // The tooltip is owned by components so that Dispose releases it.
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
+            toolTip1.AutoPopDelay = 15000;
+        }
+
+        /// <summary>
+        /// When true, ClearFormEditor shows each parameter's description as grey text between its
+        /// caption and its ParamFrom. Descriptions are available as a tooltip and as F1 help
+        /// whatever this is set to. Set it before ClearFormEditor runs.
+        /// </summary>
+        public bool ShowDescriptionInline
+        {
+            get { return showDescriptionInline; }
+            set { showDescriptionInline = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +106,9 @@
 
             // Lays controls out top to bottom: the label sits at top, its ParamFrom 5 pixels below
             // it, and the next label 15 pixels below the ParamFrom. With a 13-pixel label at top
-            // 5, the ParamFrom spans 23 to 36 and the next label starts at 51.
+            // 5, the ParamFrom spans 23 to 36 and the next label starts at 51. When descriptions
+            // are shown inline, a description sits 2 pixels below its label and the ParamFrom 5
+            // pixels below the description instead.
             int top = 5;
             foreach (XmlNode xnParam in xnlStatesList)
             {
@@ -101,6 +122,7 @@
                 if (xnParamId != null)
                 {
                     string sText = "";
+                    string sDescription = (xnDescription == null) ? "" : NormalizeDescription(xnDescription.InnerText);
 
                     if (xnName == null)
                     {
@@ -133,6 +155,20 @@
                     lblText.Text += "]";
                     top = lblText.Bottom + 5;
 
+                    Label lblDescription = null;
+                    if (showDescriptionInline && sDescription.Length > 0)
+                    {
+                        lblDescription = new Label();
+                        this.Controls.Add(lblDescription);
+                        lblDescription.AutoSize = true;
+                        lblDescription.MaximumSize = new System.Drawing.Size(295, 0);
+                        lblDescription.Left = 10;
+                        lblDescription.Top = lblText.Bottom + 2;
+                        lblDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+                        lblDescription.Text = sDescription;
+                        top = lblDescription.Bottom + 5;
+                    }
+
                     ParamFrom txtValue = new ParamFrom();
                     this.Controls.Add(txtValue);
                     txtValue.Width = 295;
@@ -140,9 +176,54 @@
                     txtValue.Top = top;
                     txtValue.Height = lblText.Height;
                     txtValue.ParamId = xnParamId.InnerText;
+
+                    ApplyDescription(lblText, sDescription);
+                    ApplyDescription(txtValue, sDescription);
+                    if (lblDescription != null)
+                        ApplyDescription(lblDescription, sDescription);
                     top = txtValue.Bottom + 15;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace (line breaks and indentation from the XML included) into
+        /// single spaces and trims the ends, so a description reads as one paragraph.
+        /// </summary>
+        private static string NormalizeDescription(string sRaw)
+        {
+            if (sRaw == null)
+                return "";
+            StringBuilder sb = new StringBuilder(sRaw.Length);
+            bool bPendingSpace = false;
+            foreach (char c in sRaw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    bPendingSpace = sb.Length > 0;
+                }
+                else
+                {
+                    if (bPendingSpace)
+                        sb.Append(' ');
+                    sb.Append(c);
+                    bPendingSpace = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the description as a tooltip and as F1 help on the control. An empty description
+        /// leaves the control without either.
+        /// </summary>
+        private void ApplyDescription(Control ctrl, string sDescription)
+        {
+            if (sDescription.Length == 0)
+                return;
+            toolTip1.SetToolTip(ctrl, sDescription);
+            helpProvider1.SetHelpString(ctrl, sDescription);
+            helpProvider1.SetShowHelp(ctrl, true);
         }
 
         /// <summary>
